When the guide-driven filter composes a row, it writes the weighted mix of the original, directional and isotropic responses straight to the output. Nothing relates that value to the pixels around it, so a mix that lands above the brightest or below the darkest nearby source pixel shows up as a halo or dark fringe along an edge. We want an optional bound on how far a composed pixel may go beyond the source values immediately around it, given in source units. Unless a caller sets the bound, the output must stay exactly as it is today.

ComposeRow ends by storing original * originalWeight + directional * directionalWeight + isotropic * isotropicWeight in the destination. That expression has no upper or lower bound. If a direction kernel has negative taps, or the three weights do not add up to one, the stored value can fall outside everything present in the source near the pixel. Whether the current kernels do this depends on how they are built, which still has to be checked, but the row worker offers no protection if they do.

The most natural place to act is the composed value itself. Clamping firstDirection, secondDirection and isotropic separately would cost more and still not bound the result, because the mixing weights are applied afterwards. Changing the kernels or the weight split would alter the look of every image, whereas a bound on the final number only touches pixels that actually leave the allowed range.

For the reference range I use the minimum and maximum of the source over the 3x3 window around the pixel, centre included. Including the centre means the pixel's own source value is always inside the range, so the limiter never prevents a pixel from staying as it was. A larger window would take in pixels from the far side of an edge more often, and the visible fringe would then pass as legitimate. A bare clamp to that window would be strict, so the range is widened on both sides by a caller-chosen amount called overshootLimit, in the same units as the source.

Take a pixel whose 3x3 source values run from 100 to 180, with an original weight of 0, a directional weight of 1, an isotropic weight of 0 and a directional response of 195. The present lines store 195. With overshootLimit at 5 the new lines store 185, and with 0 they store 180. On the dark side, an original of 100, a directional response of 90 and an isotropic response of 94 with weights 0.25, 0.5 and 0.25 give 93.5 today. A limit of 5 raises that to 95, while a limit of 10 leaves 93.5 alone because the floor is then 90.

The default has to mean no limit. Zero cannot carry that meaning, since it is a useful setting that holds the output strictly inside the local range. I therefore initialise the field to double.PositiveInfinity and only scan the neighbourhood when the limit is below it. The program creates the job with a plain new FilterJob(), so existing code picks up that default, gets the same weighted sum and pays only one comparison per pixel. Turning the bound on is left to whichever caller wants it.

At the image border the window reaches outside the source. I read it through GuidedFilter.SamplePixel with the same buffer, width and height arguments that the convolutions receive, so coordinates beyond the edge are left to that method; probably it handles them the way the convolution does. The scan only reads source and keeps its state in locals, so a row still writes nothing but its own destination entries. A negative limit would shrink the range and could even invert it, so the field comment asks for a value of zero or more.

One trade-off deserves to be known. If a kernel reaches further than one pixel, even ordinary smoothing can pull a flat pixel toward an edge two pixels away, and a limit of 0 would cancel that pull as well. That is another reason for a tolerance instead of a plain on/off switch. The comment that describes the output as the weighted sum also needs a qualification, as do the method summary and the overview at the top.

A test should pin four things: the default gives exactly the unbounded sum, a finite limit caps the bright and the dark side at the widened range, a value already inside the range passes through unchanged, and a corner pixel is processed without failing.

@@ -5,8 +5,9 @@
  * direction weight, edge flag, edge blend and corner suppression. FilterJob.ComposeRow and
  * CorrectionEstimator.EstimateCorrectionRow read those planes, so the guide must be built before
  * either runs. Both turn the planes into original, directional and isotropic weights with
- * SplitChannelWeights; kernels[0] serves as the isotropic kernel. LookupTableMapper remaps 32-bit
- * pixel bytes in place, and KernelJob smooths luminance with a 5x5 kernel.
+ * SplitChannelWeights; kernels[0] serves as the isotropic kernel. ComposeRow can also hold its
+ * output near the range of the surrounding source pixels through overshootLimit. LookupTableMapper
+ * remaps 32-bit pixel bytes in place, and KernelJob smooths luminance with a 5x5 kernel.
  */
 using System;
 
@@ -204,9 +205,15 @@
             public double[][] kernels;
             public GuideBuffers guide;
             public double[] destination;
-
-            /// <summary>
-            /// Blends the original, directional and isotropic responses for one row.
+            /// <summary>
+            /// How far the output may go beyond the source range of the 3x3 window around a pixel,
+            /// in source units. It must be zero or more; the default, infinity, sets no limit.
+            /// </summary>
+            public double overshootLimit = double.PositiveInfinity;
+
+            /// <summary>
+            /// Blends the original, directional and isotropic responses for one row, limiting the
+            /// overshoot when overshootLimit is finite.
             /// </summary>
             internal void ComposeRow(int y)
             {
@@ -225,11 +232,39 @@
                     double originalWeight;
                     double directionalWeight;
                     double isotropicWeight;
-                    // Four guide planes become the three mixing weights; the output is their
-                    // weighted sum of the original, directional and isotropic values.
+                    // Four guide planes become the three mixing weights; the composed value is
+                    // their weighted sum of the original, directional and isotropic values.
                     GuidedFilter.SplitChannelWeights(((double[])guide.CapturedValue4)[index], ((double[])guide.CapturedValue5)[index], ((double[])guide.CapturedValue6)[index], ((double[])guide.CapturedValue7)[index], out originalWeight, out directionalWeight, out isotropicWeight);
-                    destination[index] = original * originalWeight + directional * directionalWeight + isotropic * isotropicWeight;
+                    double composed = original * originalWeight + directional * directionalWeight + isotropic * isotropicWeight;
+                    // An infinite limit skips the window scan and stores the sum as it is.
+                    if (overshootLimit < double.PositiveInfinity)
+                    {
+                        composed = LimitOvershoot(composed, x, y);
+                    }
+                    destination[index] = composed;
                 }
+            }
+
+            /// <summary>
+            /// Clamps a composed value to the source range of the 3x3 window around (x, y), widened
+            /// by overshootLimit on both sides.
+            /// </summary>
+            internal double LimitOvershoot(double value, int x, int y)
+            {
+                // The range starts from the centre, so the pixel's own source value always fits.
+                // For example, a range of 100 to 180 with limit 5 turns 195 into 185.
+                double lowest = source[y * width + x];
+                double highest = lowest;
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        double neighbour = GuidedFilter.SamplePixel(source, width, height, x + dx, y + dy);
+                        lowest = Math.Min(lowest, neighbour);
+                        highest = Math.Max(highest, neighbour);
+                    }
+                }
+                return Math.Max(lowest - overshootLimit, Math.Min(highest + overshootLimit, value));
             }
 
             internal static double ConvolveKernel(object buffer, int width, int height, int x, int y, object kernel)
